The export test's name map and NoId case checks only the first header cell. Nothing confirms that the remaining columns shift left or that the old sheet name disappears. It also does not check that entity values and the write processor follow the shifted columns. Cover these outcomes.

The theory first exports with the repo as structure source and checks the sheets, headers, a data row and the cells handed to `ProcessedField.OnWrite`. It then builds a second writer with a `BGSyncNameMapConfig` that renames the table to "Renamed" and the int field to "count", plus a `BGSyncIdConfig` set to `NoId`. The only check on that second book is that cell 0 of the header row of "Renamed" reads "count". That shows `_id` is gone and the int header was renamed. It says nothing about the other columns or the rows, so it would not catch values still written one column to the right. It also would not catch the writer still creating an "Items" sheet beside the renamed one.

I want the mapped case held to the same standard as the plain export. The full header row should be {"count", "float", "bool", "string", "name", "processed"}. The book should have no "Items" sheet. With a null structure source, the book should hold exactly one sheet. Row 2, which is entity 1 as in the first export, should hold numeric 2 at column 0 and "s1", "e1" at columns 3 and 4. In the first export those values sat at column 1 and at columns 4 and 5.

The write processor is the other thing that must follow the shift. `processed.Cells` already holds the three cells from the first export, all in column 6. The second export should add three more, in column 5. I check those with `Skip(3)` rather than rebuilding the field. That keeps the first export's {6, 6, 6} assertion as it is, and it is still true where it runs. To get at both the book and its sheet, I keep the writer in a local instead of chaining `.Book.GetSheet`.

The comment where `processed` is created says it becomes column 6 after `_id`. That comment should also say it lands at column 5 when `_id` is left out, so it matches the new check. The theory runs for both xlsx and xls, so every new assertion is checked in both formats.

@@ -37,7 +37,7 @@
         {
             var db = new BGTestDb();
             // Made on db.Meta after the five test fields, so it becomes column 6, after _id and
-            // those fields.
+            // those fields, or column 5 in an export that leaves _id out.
             var processed = new ProcessedField(db.Meta, BGId.NewId, "processed");
             db.Repo.Addons.Add(BGAddon.Create(typeof(BGAddon).FullName, "config"));
 
@@ -71,9 +71,20 @@
             var nameMap = new BGSyncNameMapConfig();
             nameMap.Set(db.Meta, "Renamed");
             nameMap.Set(db.Int, "count");
-            // NoId leaves out the _id column, so the renamed int header count takes column 0.
-            var mapped = new BGExcelWriter(db.Logger, db.Repo, db.Repo, null, useXml, false, nameMap, idConfig).Book.GetSheet("Renamed");
-            Assert.Equal("count", mapped.GetRow(0).GetCell(0).StringCellValue);
+            // NoId leaves out the _id column, so the renamed int header count takes column 0 and
+            // every other column moves one place left; no sheet keeps the old name.
+            var mappedWriter = new BGExcelWriter(db.Logger, db.Repo, db.Repo, null, useXml, false, nameMap, idConfig);
+            var mapped = mappedWriter.Book.GetSheet("Renamed");
+            Assert.Equal(new[] {"count", "float", "bool", "string", "name", "processed"}, mapped.GetRow(0).Cells.Select(cell => cell.StringCellValue));
+            Assert.Null(mappedWriter.Book.GetSheet("Items"));
+            Assert.Equal(1, mappedWriter.Book.NumberOfSheets);
+            // Row 2 still holds entity 1, now with its int at column 0 and its string and name at
+            // columns 3 and 4.
+            var mappedRow = mapped.GetRow(2);
+            Assert.Equal(2.0, mappedRow.GetCell(0).NumericCellValue);
+            Assert.Equal(new[] {"s1", "e1"}, mappedRow.Cells.Skip(3).Take(2).Select(cell => cell.StringCellValue));
+            // This export passes OnWrite three more cells, now in column 5.
+            Assert.Equal(new[] {5, 5, 5}, processed.Cells.Skip(3).Select(cell => cell.ColumnIndex));
         }
 
         [Fact]
